The duplicate-name check on the machine settings form can be bypassed with the "*" that marks the current machine. Typing "*Mill" while another machine is called "Mill" is accepted, and the entry is then stored as "Mill", leaving two machines with the same name. Names differing only in leading stars or surrounding spaces should be refused as duplicates, and "* Mill" should be stored as "Mill", without a leading space.

The combo box text serves two purposes. It is the name the user types, but for the current item it also carries a "*" that RefreshNames puts in front. FormToData knows this: it trims the text and drops every leading star before assigning data.Name. CheckNameIfExist does not. It only trims the text and compares the result with each stored name. The name being checked is therefore not always the name being stored, and that mismatch is the cause of the problem.

Take a list holding "Mill" and "Lathe", where "Lathe" is current and so appears as "*Lathe". The user edits it, keeps the star and types "*Mill". Today the check compares "*Mill" with "Mill", finds no match and returns false, and FormToData then strips the star and stores "Mill" a second time. With one shared rule the check compares "Mill" with "Mill" and returns true. A second input, "* Mill", shows a smaller gap: the present loop removes the star but leaves " Mill", which is not equal to "Mill" even after the star is gone. Trimming again after each star gives "Mill" in both places.

I could copy the star loop into CheckNameIfExist, but two copies of the rule can drift apart, which is exactly how this fault looks today. A small private static helper that both methods call keeps the compared name and the stored name identical by construction. Stripping the star from the combo text when editing starts would be another route, but the user can still type a star afterwards, so the check would stay open to the same input.

I also pass the stored names through the helper for the comparison. FormToData never writes a leading star, but a list that comes from elsewhere might contain one. If only the typed side were cleaned, "*Mill" typed against a stored "*Mill" would stop matching, although it is refused now. Cleaning both sides keeps every present refusal and adds the missing ones. The consequence is that a list already holding both "Mill" and "*Mill" refuses to save either one under that name until it is renamed, which seems right to me. The helper expects a non-null stored name; that is probably always the case, but it is worth checking in MachineData.

The comparison stays exact and case-sensitive, so "mill" and "Mill" remain different names. The exceptIndex skip still comes first, so saving the current machine with its own starred name unchanged is not flagged. Text made only of stars still ends up empty, as it does now. Tests should pin down that "*Mill", "**Mill" and "* Mill" are each refused when another item is named "Mill", that each is stored as "Mill" when no other item has that name, and that an item keeping its own name passes when its index is excluded.

@@ -401,11 +401,9 @@
 		/// </summary>
 		public bool FormToData(MachineData data) {
 			try {
-				// RefreshNames puts "*" in front of the current item's name in the combo, so
-				// leading stars are removed before storing; "**Mill" becomes "Mill".
-				string name = this.CbxName.Text.Trim();
-				while (name.StartsWith("*")) name = name.Substring(1);
-				data.Name = name;
+				// CheckNameIfExist uses the same rule, so the name compared there is the name
+				// stored here.
+				data.Name = NormalizeMachineName(this.CbxName.Text);
 
 				data.CodeType = this.TxtCodeType.Text;
 				data.StartCode = BaseUtils.NormalizeEol(this.TxtStartCode.Text);
@@ -560,14 +558,30 @@
 		}
 
 		/// <summary>
-		/// Compares the trimmed combo text to each stored name with exact, case-sensitive equality.
+		/// Turns name text into the form that is stored. RefreshNames puts "*" in front of the
+		/// current item's name in the combo, so leading stars and surrounding spaces are removed;
+		/// "**Mill" and "* Mill" both become "Mill".
+		/// </summary>
+		private static string NormalizeMachineName(string text) {
+			string name = text.Trim();
+			while (name.StartsWith("*")) {
+				// A space after a star would otherwise stay at the front of the name.
+				name = name.Substring(1).TrimStart();
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Compares the combo text to each stored name with exact, case-sensitive equality, after
+		/// both have gone through NormalizeMachineName. A leading "*" therefore cannot hide a
+		/// duplicate.
 		/// The edited item's own index can be skipped so keeping a name unchanged is not flagged.
 		/// </summary>
 		private bool CheckNameIfExist(int exceptIndex = -1) {
-			string name = this.CbxName.Text.Trim();
+			string name = NormalizeMachineName(this.CbxName.Text);
 			for (int i = 0; i < DataList.Count; i++) {
 				if (i == exceptIndex) continue;
-				if (name == this.DataList[i].Name) {
+				if (name == NormalizeMachineName(this.DataList[i].Name)) {
 					return true;
 				}
 			}
